The fixed and percent choices on the stock cost adjustment popup can both be switched on at once. When that happens the adjustment always goes out as a fixed amount, even if percent was picked last, so stock costs can be changed by the wrong kind of adjustment. Picking one choice should drop the other, and the type that is sent should be the one picked last. Switching a choice off should not turn the other on. Bound views should also hear about it when opening the popup clears an earlier choice, which happens silently today.

The popup offers two ways to read the amount, fixed or percent, and they are alternatives: one adjustment carries one AdjustmentType. The view model keeps them as two booleans, and each setter only compares its own field, stores the value and raises its own notification. Neither touches the other, so nothing here stops IsFixed and IsPercent from both being true. The comment above IsFixed says as much, and adds that DispatchSaveRequest then picks Fixed.

That tie-break is the real harm. The save code tests _isFixed first, so whenever both flags are set, the order in which the user chose them is lost. Take an amount of 10 with IsFixed set to true and then IsPercent set to true. Under the present setters both fields end up true, and the request carries Fixed: the costs move by a flat 10 when the last thing asked for was 10 percent. With the exclusive setters, the second assignment leaves _isFixed false and _isPercent true, so the same check falls through to Percent.

The opposite order shows why this is easy to miss. Setting IsPercent and then IsFixed gives Fixed today, which happens to be right, but IsPercent still reads true, so a bound view can show both choices as selected. Under the new lines the result is still Fixed, and IsPercent reads false with a notification to match.

A view that uses grouped radio buttons probably hides most of this, because the group unchecks the other button and the binding pushes false back. I don't want the view model to depend on that. Which type gets sent is decided here, and a different control, or code that sets the properties directly, should not be able to produce a contradictory state. If such a group is in use, the extra false it pushes arrives at a flag that is already false and changes nothing.

I could change only DispatchSaveRequest, for instance by remembering which flag was set last, but the screen would still show two choices while one is sent. Replacing the booleans with a single nullable enum would express the rule more directly, yet IsFixed and IsPercent have to stay as bindable properties anyway, and the existing checks on the two fields would have to be rewritten for little gain. Keeping both fields and funnelling writes to them through one private method is the smaller step and enforces the same rule.

The order inside that method matters. If the IsFixed setter stored its own value, raised its notification and only then cleared the other flag, a listener reacting to the first notification would briefly see both as true. So SetAdjustmentChoice works out which flags differ, assigns both fields, and only then raises for the ones that changed. Anyone who reads either property from a handler sees the settled pair, and assigning a value that is already there still raises nothing.

Turning a choice off needs care too. Setting IsFixed to false must not switch percent on, since having no choice is a legitimate state, and it must not disturb percent if that is the active one. The setter therefore passes !value && this._isPercent for the other flag: a true value forces it to false, and a false value hands it back as it was. IsPercent mirrors this. With IsPercent true, assigning false to IsFixed leaves the pair at false and true, without any notification.

OnNavigatedToView has a related gap. It writes false into both backing fields and raises nothing, so a view that is still bound to an earlier choice would go on showing it while the view model holds none. Sending the reset through the same method closes that, and it stays ahead of base.OnNavigatedToView as it is now. When neither flag was set, which is the case on first opening, no notification goes out. When one was set, both are already false by the time the listener is called. It still has to be checked that the base class does not treat a notification at that moment as a user edit; since the base navigation runs afterwards, it probably sets up its own state then.

The comments need to follow. The one above IsFixed would become false, the one in OnNavigatedToView describes a silent reset, and the one in DispatchSaveRequest should say that the two flags cannot both be set. The check on _isFixed there stays as it is, because with exclusive flags it already gives the right answer.

Tests should pin both orders: fixed then percent leaves only IsPercent true, and percent then fixed leaves only IsFixed true, with one notification for each property on the switch. Clearing the active choice should leave both false, and navigating again after a choice should notify for that one property. The stock master data tests already obtain this view model through its interface and cast it to the concrete class, so they are a natural home for these cases, and the public members they can reach keep their names and types.

@@ -2,9 +2,10 @@
  * Popup view model that collects a cost adjustment amount and a choice between fixed and percent,
  * attaches the stock item filter it receives through the region context, and sends one save
  * request. Editing an existing adjustment is not supported. OnNavigatedToView captures the filter
- * and clears both choice flags before the base navigation runs. CanSave allows saving only for a
- * positive amount with a chosen type. DispatchSaveRequest copies the filter and the chosen type
- * onto the model, and OnSaved reports how many stock items the server updated.
+ * and clears both choice flags before the base navigation runs. Fixed and percent exclude each
+ * other, so choosing one drops the other. CanSave allows saving only for a positive amount with a
+ * chosen type. DispatchSaveRequest copies the filter and the chosen type onto the model, and
+ * OnSaved reports how many stock items the server updated.
  */
 namespace SyvaVan.Client.Modules.StockModuleManagement.ViewModels
 {
@@ -91,32 +92,28 @@
         #endregion // IStockCostAdjustmentAddViewModel Properties
 
         /// <summary>
-        /// IsFixed and IsPercent are independent flags and neither setter clears the other, so both
-        /// can be true; in that case DispatchSaveRequest picks Fixed.
+        /// IsFixed and IsPercent exclude each other: setting this to true clears IsPercent, while
+        /// setting it to false leaves IsPercent as it is, so both can be false but never both true.
         /// </summary>
         public bool IsFixed
         {
             get { return this._isFixed; }
             set
             {
-                if (this._isFixed != value)
-                {
-                    this._isFixed = value;
-                    this.RaisePropertyChanged(() => this.IsFixed);
-                }
-            }
-        }
-
+                this.SetAdjustmentChoice(value, !value && this._isPercent);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsFixed: setting this to true clears IsFixed, while setting it to false
+        /// leaves IsFixed as it is.
+        /// </summary>
         public bool IsPercent
         {
             get { return this._isPercent; }
             set
             {
-                if (this._isPercent != value)
-                {
-                    this._isPercent = value;
-                    this.RaisePropertyChanged(() => this.IsPercent);
-                }
+                this.SetAdjustmentChoice(!value && this._isFixed, value);
             }
         }
 
@@ -143,10 +140,9 @@
         {
             this._stockFilter = this.GetDataFromRegionContext<StockItemFilterDTO>();
 
-            // Backing fields are set directly, so the flags are cleared on every navigation
-            // without raising change notifications.
-            this._isFixed = false;
-            this._isPercent = false;
+            // The flags are cleared on every navigation; a view still bound to an earlier choice
+            // is notified so that it drops the choice as well.
+            this.SetAdjustmentChoice(false, false);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -195,8 +191,8 @@
         protected override void DispatchSaveRequest(Action<StockCostAdjustmentFullDTO> onSaved)
         {
             this.Model.StockFilter = this._stockFilter;
-            // Any case other than IsFixed being true, including both flags false, is sent as
-            // Percent.
+            // The flags are never both true, so IsFixed alone decides. Any case other than IsFixed
+            // being true, including both flags false, is sent as Percent.
             if (this._isFixed)
             {
                 this.Model.AdjustmentType = CostAdjustmentTypeEnum.Fixed;
@@ -221,5 +217,33 @@
         }
 
         #endregion //Overrides
+
+
+        #region Methods
+
+        /// <summary>
+        /// Stores both flags before raising any notification, so a listener never sees fixed and
+        /// percent chosen together. Only flags that really change are notified.
+        /// </summary>
+        private void SetAdjustmentChoice(bool isFixed, bool isPercent)
+        {
+            var fixedChanged = this._isFixed != isFixed;
+            var percentChanged = this._isPercent != isPercent;
+
+            this._isFixed = isFixed;
+            this._isPercent = isPercent;
+
+            if (fixedChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsFixed);
+            }
+
+            if (percentChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsPercent);
+            }
+        }
+
+        #endregion // Methods
     }
 }
